The two cash-plus-F&O reports always cover every trade of the open settlements. There is no way to ask for a trade confirmation for one day or a few days, or for a client's net position as it stood at the end of a given day. Callers would have to build their own transactiondate SQL and slip it into the settlement filter text. Both reports should accept an optional from date and to date that keep whole days at each end. Callers that give no dates must get exactly what they get today.

Today both public methods narrow cashtrades and fotrades with the same few inputs. Tradefilter turns the client list, scrip list and buy/sell type into SQL. The caller's settlement filter, the having filter, the notional filter and the trade filter go in as raw fragments. cashplusfotransaction also adds an exchange and a scrip range through the lcCommon template. None of these looks at ct.transactiondate or ft.transactiondate. The transaction report even selects transactiondate and sorts by it by default, yet the only way to keep a single day is to write a date condition into tcCashtradefilter and tcFotradefilter by hand. Every caller would then repeat Oracle date syntax, and the two segments could easily get different conditions.

What I want is a typed date range that both methods take and apply the same way to both legs of the union. The natural home for the SQL is a small private static helper beside Tradefilter. It takes the alias and two nullable DateTime values and returns a fragment that starts with " and ", just as Tradefilter does. Each method then appends Datefilter("ct", ...) to the cash where clause and Datefilter("ft", ...) to the F&O where clause.

For the range I use whole days. The from date becomes "alias.transactiondate >= to_date('yyyyMMdd','YYYYMMDD')" at its midnight. The to date becomes "alias.transactiondate < to_date(...)" of the following day, not "<=" of the day itself. transactiondate may carry a time of day. With "<=" midnight, any trade booked after midnight on the last day would be dropped. Taking the next midnight in C# keeps the column bare on the left, so an index on it can still be used. Wrapping the column in trunc() would prevent that.

The literal is written with an explicit yyyyMMdd format under CultureInfo.InvariantCulture and read back with the matching Oracle mask. Neither side depends on the client's culture or the session's NLS date format. This needs System.Globalization, so that using becomes part of the change. I take .Date of both inputs first, so a caller who passes 3 March 2024 at 15:00 still gets the whole of 3 March.

There is one edge in computing the next day. AddDays(1) on the last representable day throws. That exception would land in the catch block, log the error and close the shared connection, which is a harsh result for "no upper limit". When the to date falls on DateTime.MaxValue.Date, I leave the upper end open instead. No stored date can be later than that day anyway. DateTime.MinValue as a from date gives year 0001, which Oracle accepts, so it needs no special case.

I considered adding the date condition to lcCommon in the transaction method, with {0} standing for the alias, since that template already serves both segments. I decided against it. The positions method has no such template, and routing one of the two methods through string.Format and the other not would make the same filter look different in each place. A helper called with the alias, as Tradefilter is, reads the same in all four where clauses.

The new inputs are optional parameters at the end of both signatures, DateTime? tdFromdate = null and DateTime? tdTodate = null. The spanmargin and foopenposition code create a tranposplus, and they probably call these methods with the full list of positional arguments. Those calls still compile, and with both dates null the helper returns an empty string, so the SQL they send is character for character what it is today. Optional parameters are bound when the caller is compiled, which is fine here because the callers are built together with this class.

In the positions report the date condition sits in the where clause, before the group by. So buyqty, sellqty, netqty and netvalue are summed over the trades in the range only. The having clause "<> 0" then drops positions that are flat within the range. A to date alone gives the position as it stood at the end of that day. A single day on both ends gives that day's net trading. I will say this in the method comment so nobody mistakes a from date for an opening balance. When tlIncludebf is true, brought-forward rows pass through the same date condition. If they carry an earlier transactiondate, a from date will probably exclude them. That behaviour follows from filtering on the column and is worth stating rather than working around.

In the transaction report the condition goes after the lcCommon conditions and before the caller's raw trade and settlement filters. Those raw fragments must start with "and", and each is a separate conjunct, so their order does not change the result.

Here is an example. Take the transaction report with from 1 March 2024 and to 3 March 2024. Today there is no way to pass these dates, and the result is every trade of the open settlements. After the change the cash leg gains " and ct.transactiondate >= to_date('20240301','YYYYMMDD') and ct.transactiondate < to_date('20240304','YYYYMMDD')". The F&O leg gains the same with ft. A cash trade stamped 3 March at 14:30 is kept, and one stamped 4 March at 00:00 is not.

A second example uses the positions report with only a to date of 3 March. A client who bought 100 at 10 on 1 March and sold 40 at 12 on 5 March shows buyqty 100, sellqty 40, netqty 60 and netvalue 520 today. With the to date the 5 March sale is excluded, so the row shows buyqty 100, sellqty 0, netqty 100 and netvalue 1000.

If the from date is later than the to date, the range is simply empty. Both legs return nothing, the DataTable has no rows, and gcErrormessage ends in 0 as for any empty report. I see no need for a new message for that. It also means I do not need a resource string I cannot point to.

Several comments need updating. The file header lists how the selects are narrowed, and it should mention the optional date range. The two method comments should describe the new inputs and what they mean for each report. The comment in the transaction method that says the trade filter goes in ahead of the settlement filter should mention the date range that now comes before both.

A test should pin down four things. With no dates the SQL string is unchanged. Time-of-day inputs cover the whole day. A trade at the last instant of the to date is kept and one at the next midnight is not. DateTime.MaxValue as the to date produces no upper bound and no exception. It should also check that both segments receive the same bounds for the same call.

@@ -2,14 +2,16 @@
  * Builds and runs two reports over the cashtrades and fotrades tables on the session's shared
  * connection: net open positions and a list of trades. Each public method checks the connection
  * and the process first. It then joins a cash select and an F&O select with union all, narrows
- * both with Tradefilter and with SQL fragments the caller passes in, and wraps the result in an
- * outer select that groups or orders it. The rows are filled into a DataTable through
+ * both with Tradefilter, with an optional transaction date range (Datefilter) and with SQL
+ * fragments the caller passes in, and wraps the result in an outer select that groups or
+ * orders it. The rows are filled into a DataTable through
  * loVelmera.moDataadapter, and gcErrormessage gets a text followed by the row count. On any
  * exception the message and the SQL go to the error log, the connection is closed and null is
  * returned, so later calls on that session stop at the open check until it is opened again.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Oracle.DataAccess.Client;
 using Brokerage;
 
@@ -44,10 +46,38 @@
             return lcFilter;
         }
 
+        // Keeps the trades of a date range, whole days at both ends. The from date compares with
+        // >= its own midnight and the to date with < the midnight after it, so a transactiondate
+        // that carries a time of day still falls on its own day. For example, 1 and 3 March 2024
+        // give " and ct.transactiondate >= to_date('20240301','YYYYMMDD') and ct.transactiondate
+        // < to_date('20240304','YYYYMMDD')". Any time of day in the inputs is ignored. A missing
+        // end leaves that side open, and with neither end nothing is added. A from date after the
+        // to date simply keeps no trades.
+        private static string Datefilter(string tcAlias, DateTime? tdFromdate, DateTime? tdTodate)
+        {
+            string lcFilter = string.Empty;
+            if (tdFromdate.HasValue)
+            {
+                lcFilter += " and " + tcAlias + ".transactiondate >= to_date('" + tdFromdate.Value.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "','YYYYMMDD')";
+            }
+            // The last representable day has no next midnight, and no stored date can be later,
+            // so that to date leaves the upper end open instead of throwing.
+            if (tdTodate.HasValue && tdTodate.Value.Date < DateTime.MaxValue.Date)
+            {
+                lcFilter += " and " + tcAlias + ".transactiondate < to_date('" + tdTodate.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "','YYYYMMDD')";
+            }
+            return lcFilter;
+        }
+
         // Net outstanding position of the clients in the open cash and F&O settlements: tnAngleselection 13
         // gives one row a client and segment (positions and their net value), any other one row a position.
+        // tdFromdate and tdTodate, both optional, keep only the trades of those days before the sums, so a
+        // to date alone gives the position as at the end of that day, and a from date gives the net of the
+        // trades from that day on, not an opening balance. The range applies to brought-forward rows as
+        // well. With neither date every trade of the settlements is summed, as before.
         public DataTable cashplusfonetoutstandingposition(int tnAngleselection, string tcClientfilter, string tcScripfilter, string tcCashhavingfilter, string tcFohavingfilter,
-            string tcCashTransactiontype, string tcFoTransactiontype, string tcFosettlementfilter, string tcCashsettlementfilter, Velmera.branomex loVelmera, string tcNotionalfilter, bool tlIncludebf)
+            string tcCashTransactiontype, string tcFoTransactiontype, string tcFosettlementfilter, string tcCashsettlementfilter, Velmera.branomex loVelmera, string tcNotionalfilter, bool tlIncludebf,
+            DateTime? tdFromdate = null, DateTime? tdTodate = null)
         {
             string lcSqlstatement = string.Empty;
             try
@@ -79,13 +109,13 @@
                 lcSqlstatement = "select 'CASH' segment, ct.exchange, ct.booktype, ct.settlementno, ct.clientcode, ct.scripcode, cast(null as date) expirydate, 0 strikeprice, ' ' optiontype,"
                     + " sum(case when ct.buysell = 'B' then ct.quantity else 0 end) buyqty, sum(case when ct.buysell = 'S' then ct.quantity else 0 end) sellqty,"
                     + " sum(case when ct.buysell = 'B' then ct.quantity else -ct.quantity end) netqty, sum(case when ct.buysell = 'B' then ct.quantity * ct.marketrate else -ct.quantity * ct.marketrate end) netvalue"
-                    + " from cashtrades ct where ct.firmnumber = '" + lcFirm + "'" + Tradefilter("ct", tcClientfilter, tcScripfilter, tcCashTransactiontype) + tcCashsettlementfilter
+                    + " from cashtrades ct where ct.firmnumber = '" + lcFirm + "'" + Tradefilter("ct", tcClientfilter, tcScripfilter, tcCashTransactiontype) + Datefilter("ct", tdFromdate, tdTodate) + tcCashsettlementfilter
                     + " group by ct.exchange, ct.booktype, ct.settlementno, ct.clientcode, ct.scripcode"
                     + " having sum(case when ct.buysell = 'B' then ct.quantity else -ct.quantity end) <> 0 " + tcCashhavingfilter
                     + " union all select 'FO' segment, ft.exchange, ft.booktype, ft.settlementno, ft.clientcode, ft.scripcode, ft.expirydate, ft.strikeprice, ft.optiontype,"
                     + " sum(case when ft.buysell = 'B' then ft.quantity else 0 end) buyqty, sum(case when ft.buysell = 'S' then ft.quantity else 0 end) sellqty,"
                     + " sum(case when ft.buysell = 'B' then ft.quantity else -ft.quantity end) netqty, sum(case when ft.buysell = 'B' then ft.quantity * ft.marketrate else -ft.quantity * ft.marketrate end) netvalue"
-                    + " from fotrades ft where ft.firmnumber = '" + lcFirm + "'" + Tradefilter("ft", tcClientfilter, tcScripfilter, tcFoTransactiontype) + tcFosettlementfilter
+                    + " from fotrades ft where ft.firmnumber = '" + lcFirm + "'" + Tradefilter("ft", tcClientfilter, tcScripfilter, tcFoTransactiontype) + Datefilter("ft", tdFromdate, tdTodate) + tcFosettlementfilter
                     + (tlIncludebf ? "" : " and ft.bfflag = 0") + tcNotionalfilter
                     + " group by ft.exchange, ft.booktype, ft.settlementno, ft.clientcode, ft.scripcode, ft.expirydate, ft.strikeprice, ft.optiontype"
                     + " having sum(case when ft.buysell = 'B' then ft.quantity else -ft.quantity end) <> 0 " + tcFohavingfilter;
@@ -126,8 +156,11 @@
 
         // The cash and F&O trades of the clients in the open settlements, one row a trade, by segment and date
         // (the trade confirmation). tnIgnorefirmnumber 1 takes the firms of tcFirmfilter; tcExchangecode keeps one exchange.
+        // tdFromdate and tdTodate, both optional, keep the trades of those days in both segments, e.g. one
+        // day for a daily confirmation; with neither date every trade of the settlements is listed, as before.
         public DataTable cashplusfotransaction(int tnAngleselection, string tcClientfilter, string tcScripfilter, string tcCashTransactiontype, string tcFoTransactiontype, string tcCashtradefilter, string tcFotradefilter,
-            string tcFosettlementfilter, string tcCashsettlementfilter, Velmera.branomex loVelmera, int tnIgnorefirmnumber, string tcFirmfilter, int tnEntireexchange, string tcExchangecode, string tcStartscripcode, string tcEndscripcode, string tcOrderby)
+            string tcFosettlementfilter, string tcCashsettlementfilter, Velmera.branomex loVelmera, int tnIgnorefirmnumber, string tcFirmfilter, int tnEntireexchange, string tcExchangecode, string tcStartscripcode, string tcEndscripcode, string tcOrderby,
+            DateTime? tdFromdate = null, DateTime? tdTodate = null)
         {
             string lcSqlstatement = string.Empty;
             try
@@ -161,14 +194,17 @@
                     lcCommon += " and {0}.scripcode <= '" + tcEndscripcode.Replace("'", "''") + "'";
 
                 // tradevalue is quantity times rate without a sign, e.g. 100 at 10.5 gives 1050
-                // for a buy or a sell. The caller's trade filter goes in ahead of its settlement
-                // filter, both raw, so each must start with "and".
+                // for a buy or a sell. The date range, when given, comes next and is the same for
+                // both segments. The caller's trade filter goes in after it and ahead of its
+                // settlement filter, both raw, so each must start with "and".
                 lcSqlstatement = "select 'CASH' segment, ct.exchange, ct.booktype, ct.settlementno, ct.transactiondate, ct.clientcode, ct.scripcode, cast(null as date) expirydate, 0 strikeprice, ' ' optiontype,"
                     + " ct.buysell, ct.quantity, ct.marketrate, ct.brokerage, ct.quantity * ct.marketrate tradevalue"
-                    + " from cashtrades ct where ct.firmnumber" + lcFirmcondition + Tradefilter("ct", tcClientfilter, tcScripfilter, tcCashTransactiontype) + string.Format(lcCommon, "ct") + tcCashtradefilter + tcCashsettlementfilter
+                    + " from cashtrades ct where ct.firmnumber" + lcFirmcondition + Tradefilter("ct", tcClientfilter, tcScripfilter, tcCashTransactiontype) + string.Format(lcCommon, "ct")
+                    + Datefilter("ct", tdFromdate, tdTodate) + tcCashtradefilter + tcCashsettlementfilter
                     + " union all select 'FO' segment, ft.exchange, ft.booktype, ft.settlementno, ft.transactiondate, ft.clientcode, ft.scripcode, ft.expirydate, ft.strikeprice, ft.optiontype,"
                     + " ft.buysell, ft.quantity, ft.marketrate, ft.brokerage, ft.quantity * ft.marketrate tradevalue"
-                    + " from fotrades ft where ft.firmnumber" + lcFirmcondition + Tradefilter("ft", tcClientfilter, tcScripfilter, tcFoTransactiontype) + string.Format(lcCommon, "ft") + tcFotradefilter + tcFosettlementfilter;
+                    + " from fotrades ft where ft.firmnumber" + lcFirmcondition + Tradefilter("ft", tcClientfilter, tcScripfilter, tcFoTransactiontype) + string.Format(lcCommon, "ft")
+                    + Datefilter("ft", tdFromdate, tdTodate) + tcFotradefilter + tcFosettlementfilter;
                 // A non-blank tcOrderby replaces the whole default order and goes in as written,
                 // so it may name only columns of the union.
                 lcSqlstatement = "select * from (" + lcSqlstatement + ") tr order by " + (string.IsNullOrWhiteSpace(tcOrderby) ? "clientcode, segment, transactiondate, scripcode" : tcOrderby);
